The date/time converter mishandles date-only values when it writes form data to an entity. A form field of the plain "date" type is refused outright with the unsupported field type exception, even though it is exactly what a date attribute needs. A "datetime" field mapped to a date-only attribute has its full value written, time of day included, although that attribute holds only a calendar date. Date fields should be accepted, and date-only attributes should receive just the date part. Other field types must still throw as before, and null handling must not change.

The converter works in two directions. On the way back, ConvertToBaseInfo accepts attributes of type Date and DateTime and hands both to the base conversion, logging anything else. On the way out, Convert looks only at the form field. If mFieldInfo.DataType equals "datetime" it calls ConvertDateTime. Any other data type makes it throw a System.Exception built from GetUnsupportedFieldTypeMessage. ConvertDateTime then writes baseInfo.GetValue(mFieldInfo.Name) unchanged into entity[mAttributeModel.Name]. A null value is written only when the attribute model is nullable.

This causes two gaps. First, a form field whose data type is "date" fails the string comparison and throws. That field holds the very kind of value a Date attribute expects, and the reading direction already treats Date as a legitimate type for this converter. A mapping between a date field and a date attribute can be read but never written. Second, when a "datetime" field maps to an attribute whose model type is EntityAttributeValueType.Date, the whole DateTime goes across, hours and minutes included. A date-only attribute has no place for those. The remote side probably either rejects the value or stores it after a time-zone shift, and a shift can move it onto the neighbouring day.

For the first gap I widen the condition in Convert so that "date" passes alongside "datetime". I leave the else branch alone, so every other data type still throws the same message. I also fix the comment above the check and the method summary, which talk only about date and time values.

For the second gap I move the value handling into a small private helper that ConvertDateTime calls before the assignment. When the value is a System.DateTime and mAttributeModel.Type is EntityAttributeValueType.Date, the helper returns its Date property. Otherwise it returns the value unchanged. mAttributeModel is the EntityAttributeModel passed to the constructor. Its Type property is the same one the file already reads through entityAttribute.Model.Type, so the check uses nothing new. I keep the System.DateTime qualification in the same way the file already writes System.Exception, and add no using directive.

I could have truncated based on the form field's data type instead of the attribute's. That would be the wrong test. What matters is what the target can hold: a "datetime" field feeding a Date attribute is exactly the case that loses the time. A "date" field feeding a DateTime attribute carries a midnight value, and passing it unchanged is correct, since the attribute can represent it. I also considered rejecting datetime-to-date mappings outright. Existing mappings of that shape work today apart from the stray time, so throwing would break them for no gain.

The nullability rule must stay exactly as it is. ConvertDateTime reads the value once into a local and keeps the same test: non-null, or the attribute is nullable. A null value reaches the helper only for nullable attributes. The `is` check fails for null, so null is written just as before. A non-DateTime object, should one ever appear, also passes through unchanged, so I add no new failure mode. Reading the value once instead of twice changes nothing observable, because GetValue is a plain read.

Two examples show the difference. A "datetime" field holding 2015-03-14 16:45 and mapped to a Date attribute is written as 2015-03-14 16:45 today. With the change it is written as 2015-03-14 00:00, the date alone. A "date" field holding 2015-03-14 and mapped to either attribute type currently throws the unsupported field type exception. With the change it writes 2015-03-14 00:00. A "datetime" field mapped to a DateTime attribute gives the same result both before and after.

Callers notice two things: Convert no longer throws for "date" fields, and Date attributes no longer receive a time of day. The factory in the base class builds this converter with the same two constructor arguments, and nothing in that call changes. ConvertToBaseInfo is left alone. Whatever the base conversion does when reading a value back is unaffected by this change.

Tests should pin down four cases. A "date" field converts without throwing and writes its value. A "datetime" value with a time component, written to a Date attribute, arrives with a zero time of day. The same value written to a DateTime attribute keeps its time. A null value still skips the assignment for a non-nullable attribute and writes null for a nullable one. A field of any other data type, such as "text", should still throw the same unsupported type message.

@@ -15,14 +15,15 @@
 
 
         /// <summary>
-        /// Converts date and time value within <see cref="BaseInfo" /> to entity attribute value within entity.
+        /// Converts date or date and time value within <see cref="BaseInfo" /> to entity attribute value within entity.
+        /// Date-only attributes receive the date part of the value without the time of day.
         /// </summary>
         /// <param name="entity">Dynamic object representing SalesForce entity</param>
         /// <param name="baseInfo">Source <see cref="BaseInfo" /> object</param>
         public override void Convert(Entity entity, BaseInfo baseInfo)
         {
-            // Only "datetime" form fields are accepted; any other field type throws.
-            if (mFieldInfo.DataType == "datetime")
+            // Only "datetime" and "date" form fields are accepted; any other field type throws.
+            if ((mFieldInfo.DataType == "datetime") || (mFieldInfo.DataType == "date"))
             {
                 ConvertDateTime(entity, baseInfo);
             }
@@ -64,12 +65,31 @@
 
         private void ConvertDateTime(Entity entity, BaseInfo baseInfo)
         {
+            object value = baseInfo.GetValue(mFieldInfo.Name);
+
             // A null value is written only to a nullable attribute. Otherwise the attribute is not
             // assigned.
-            if ((baseInfo.GetValue(mFieldInfo.Name) != null) || mAttributeModel.IsNullable)
+            if ((value != null) || mAttributeModel.IsNullable)
             {
-                entity[mAttributeModel.Name] = baseInfo.GetValue(mFieldInfo.Name);
+                entity[mAttributeModel.Name] = GetAttributeValue(value);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the value to be written to the entity attribute.
+        /// Date-only attributes cannot hold the time of day, so only the date part is returned for them.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">Value of the form field</param>
+        private object GetAttributeValue(object value)
+        {
+            if ((value is System.DateTime) && (mAttributeModel.Type == EntityAttributeValueType.Date))
+            {
+                return ((System.DateTime)value).Date;
+            }
+
+            return value;
         }
     }
 }
